The flash tests run sessions on a background thread, but not every test sees its run through to the end. The automation test compares the recorded events straight from the live list, without holding its lock, so a termination event that arrives a moment late makes a good run fail. Other tests check things in the middle of a run, and when such a check fails the run is abandoned and can spill into the next test. The event comparison should use a complete, consistent record, and a failed mid-run check should not leave its run going.

The flash tests share one hazard: the work they judge happens on another thread. The device starts each run on a background thread named after the session, so whatever a test reads right after starting or polling a run is read while that thread may still be busy. Two kinds of place ignore this, and both come down to not seeing a run through to its end.

The first is the event comparison of the automation run. It hands Host.Services.AutomationEvents itself to Assert.Equal, so the assertion walks the live list without any lock. The expected sequence closes with "FlashSessionTerminated ApplicationUpdate", the event most likely to be late. The test probably arrives here as soon as the session's State is idle, and nothing in the comparison says that idle implies the last event has been recorded. Whether the device raises it before or after going idle still has to be checked, but the test should not rest on that order.

Take a run where the termination event is a few milliseconds late. Under the present line the list ends with "FlashSessionProgressInfoReceived ApplicationUpdate 100", the expected array has one more entry, and a sound run is reported as a failure. If the event lands while Assert.Equal is enumerating, an ordinary list would instead throw because it was modified. With the new argument, the first copy lacks the termination event, the helper sleeps 20 ms, copies again, finds it and returns the whole sequence for the same comparison.

I put this into a small static helper, EventsUntil, which takes the list and the event to wait for. It copies under a lock on the list and returns the copy, so the assertion never touches the shared object. The lock only helps if the code that adds events locks the same list; that is probably so, and worth confirming. The helper receives the list as an argument because Host may be something that only the test base class offers, and Flash is a separate class.

Wrapping the comparison in WaitUntil would be shorter, but on a timeout it would only say that a condition was false. EventsUntil returns whatever is recorded once it gives up: it sleeps at most 250 times at 20 ms, about five seconds, and then hands back the last copy. If the termination event never comes, Assert.Equal still shows the expected and the actual sequence side by side. Order and content are checked exactly as before, so a wrong or duplicated event before the termination still fails the test.

The second kind of place is a check made between starting a run and waiting for it. In the automation test that is refused while running, two assertions sit between ExecuteAsync and Cancel: one on reading Responses, one on starting CalibrationUpdate. If either fails, Cancel is never reached and the run carries on after the test is over. Its events can then land in a list another test is about to compare, or it can make another session refuse to start with "A flash session is running." if the tests share that device state, which I have not confirmed.

There I use try and finally, with ExecuteAsync before the try so that a refused start does not lead to canceling something that never ran. The finally block cancels and then waits for UeIdle, so on the good path the calls and their order are what they are today, and the checks for requestCanceled and zero responses follow. One gap remains: if CalibrationUpdate were wrongly accepted, only the first session would be canceled. I leave that alone, since that failure is already the thing being reported.

For the two tests on the dialog's model, a finally block fits less well, because flash.Wait asserts and would replace the original failure if it timed out. Reading the states into locals during the run and asserting them after the wait is simpler. Suppose CancelCmd.CanExecute returns false during a run. Today Assert.True throws at once, and neither CancelCmd.Execute nor flash.Wait happens. With the new lines cancelable is false, the cancel is still attempted, the wait sees the run end either way, and only then does Assert.True(cancelable) fail.

The model test that runs to completion gets the same treatment: IsExecuting and the combined Close or Execute state are read before the wait and checked straight after it. The price is that if ExecuteCmd starts no run at all, the failure now appears in Wait after five seconds and not immediately at IsExecuting. A bare Assert.True there would be a poor clue, so Wait gets a message saying that no flash run signalled its end within 5000 ms.

No production behaviour is involved and no check is dropped or weakened; each assertion keeps its expected value and only its moment changes. What the tests should pin down is the same as before: the full event order closing with the termination event, Close and Execute blocked during a run, and Cancel available while one is in progress. To try the new paths by hand, I would invert one mid-run check at a time and confirm that the tests after it still pass.

@@ -69,7 +69,9 @@
                     "FlashSessionResponseReceived ApplicationUpdate", "FlashSessionProgressInfoReceived ApplicationUpdate 100",
                     "FlashSessionTerminated ApplicationUpdate",
                 },
-                Host.Services.AutomationEvents);
+                // The run raises its events on its own thread, so the comparison waits for the
+                // termination event and works on a copy of the list.
+                Flash.EventsUntil(Host.Services.AutomationEvents, "FlashSessionTerminated ApplicationUpdate"));
         }
 
         /// <summary>
@@ -100,13 +102,17 @@
             // ExecuteCmd.
             Assert.False(model.CancelCmd.CanExecute(null));
             model.ExecuteCmd.Execute(null);
-            Assert.True(model.IsExecuting);
+            // The states during the run are read here but checked only after it, so that a failing
+            // check does not leave the run going.
+            bool executing = model.IsExecuting;
             // While the run executes, neither Close nor Execute can run; both become possible
             // again once the run has finished.
-            Assert.False(model.CloseCmd.CanExecute(null) || model.ExecuteCmd.CanExecute(null));
+            bool closeOrExecute = model.CloseCmd.CanExecute(null) || model.ExecuteCmd.CanExecute(null);
             // Blocks until RequestFinishedAction signals the end of the run, for at most five
             // seconds.
             flash.Wait();
+            Assert.True(executing);
+            Assert.False(closeOrExecute);
 
             Assert.Equal((byte)0, parameter.Value);
             Assert.Equal(100, model.FlashProgress);
@@ -167,14 +173,21 @@
             Assert.Equal("Flash Dlg No Flashdata For Session", Assert.ThrowsAny<InvalidOperationException>(() => Sessions.Item("NoData").ExecuteAsync()).Message);
 
             session.ExecuteAsync();
-            // Responses cannot be read while the session is still running.
-            Assert.Equal(DiagDeviceExtension2Resources.EXCEPTION_FLASH_SESSION_ACCESS_RESPONSES, Assert.ThrowsAny<InvalidOperationException>(() => session.Responses).Message);
-            // Only one flash session runs at a time, even when the other session belongs to the
-            // same link.
-            Assert.Equal("A flash session is running.", Assert.ThrowsAny<Exception>(() => Sessions.Item("CalibrationUpdate").ExecuteAsync()).Message);
-            // A canceled run ends in requestCanceled and returns no responses.
-            session.Cancel();
-            Flash.WaitUntil(() => session.State == ECUDiagnosticsPrimitiveState.UeIdle);
+            try
+            {
+                // Responses cannot be read while the session is still running.
+                Assert.Equal(DiagDeviceExtension2Resources.EXCEPTION_FLASH_SESSION_ACCESS_RESPONSES, Assert.ThrowsAny<InvalidOperationException>(() => session.Responses).Message);
+                // Only one flash session runs at a time, even when the other session belongs to the
+                // same link.
+                Assert.Equal("A flash session is running.", Assert.ThrowsAny<Exception>(() => Sessions.Item("CalibrationUpdate").ExecuteAsync()).Message);
+            }
+            finally
+            {
+                // A canceled run ends in requestCanceled and returns no responses. It is canceled
+                // even when a check above fails, so that it does not outlive this test.
+                session.Cancel();
+                Flash.WaitUntil(() => session.State == ECUDiagnosticsPrimitiveState.UeIdle);
+            }
 
             Assert.Equal(ECUDiagnosticsRequestStatus.requestCanceled, session.Responses.RequestState);
             Assert.Equal(0, session.Responses.Count);
@@ -300,9 +313,11 @@
             var model = flash.Model;
             // The run starts in the background, and Cancel is possible while it is running.
             model.ExecuteCmd.Execute(null);
-            Assert.True(model.CancelCmd.CanExecute(null));
+            // This is checked only after the run, so that a failing check does not leave it going.
+            bool cancelable = model.CancelCmd.CanExecute(null);
             model.CancelCmd.Execute(null);
             flash.Wait();
+            Assert.True(cancelable);
             Assert.False(model.IsExecuting);
             // A canceled run ends with the aborted message as its last result.
             Assert.StartsWith(DiagDeviceExtension2Resources.GUI_FLASH_SESSION_ABORTED.Split('{')[0], model.IntermediateResults.Last().Name);
@@ -378,6 +393,28 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Copies the recorded events under the list's lock as soon as the given last one is among
+        /// them. After about five seconds it returns what is there, so the caller's comparison
+        /// shows what is missing.
+        /// </summary>
+        public static string[] EventsUntil(IEnumerable<string> events, string last)
+        {
+            for (int i = 0; ; i++)
+            {
+                lock (events)
+                {
+                    string[] recorded = events.ToArray();
+                    if (recorded.Contains(last) || i == 250)
+                    {
+                        return recorded;
+                    }
+                }
+
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>Gets each response's output parameters as "name=value" (files by name).</summary>
         public static IEnumerable<string> Outputs(IPmECUDiagnostics2FlashSessionResponses responses) =>
             Enumerable.Range(0, responses.Count).Select(i => responses.Item(i).OutputParameters).Select(p => string.Join(" ", Enumerable.Range(0, p.Count)
@@ -386,7 +423,7 @@
         /// <summary>
         /// Fails the test if no run has signalled its end within 5000 ms.
         /// </summary>
-        public void Wait() => Assert.True(finished.WaitOne(5000));
+        public void Wait() => Assert.True(finished.WaitOne(5000), "No flash run signalled its end within 5000 ms.");
 
         /// <summary>Reports as the platform's device adapter does: through the host's message handler.</summary>
         private sealed class ErrorHandler : IErrorHandler
